When a control that has a parent is moved and resized in one SetBounds call, the alignment of its own children is skipped and never made up, so anchored and aligned children stay where the old size put them. A later resize then forgets the missed size change. Children should always be laid out for the full change.

Callers also need to make many layout changes with a single alignment at the end. Please add public SuspendAlign and ResumeAlign methods that nest. Move and resize events still fire meanwhile, and an unmatched ResumeAlign throws InvalidOperationException.

The alignment lock is a plain counter, and ForceAlign reads it as permission to do nothing. If alignLockCount is zero it runs AlignChildren, otherwise it returns and leaves no trace that anyone asked. That is right for one caller, a child being moved by the pass itself, and wrong for every other caller that arrives while a move or resize is still open.

SetBounds is where this hurts. Its own comment says the inner EndSize raises OnResize while the move lock is still held, so the control's own alignment is skipped, and that the OnMove raised by EndMove then requests it. The second half only holds for a control without a parent, or one that is its own parent. In RaiseOnMove those call RequestAlign on themselves, while everything else calls Parent.RequestAlign and never comes back to its own children.

Take a control with a parent, all four coordinates already applied, at Left 0 with Width 200, and call SetBounds with Left 10 and Width 300. Today the resize request meets a lock count of 1 and vanishes, then the move asks only the parent to align. Unless the parent's pass happens to resize this control again, its children keep the layout for 200, and widthDelta is left at -100 with nobody to use it.

The leftover does not help later either, because ApplyWidth assigns the delta rather than adding to it. If Width then goes from 300 to 310, widthDelta becomes -10 and the earlier -100 is gone. A child that follows the right edge probably moves by 10 when it should move by 110 in total. ApplyHeight has the same assignment, so it loses height in the same way.

So there are two faults to fix together: a request refused by the lock has to be remembered, and a size change has to stay on the books until a pass consumes it. Fixing only the first still loses changes when several resizes happen before one pass. Fixing only the second leaves the children stale until some unrelated resize comes along.

I considered making RaiseOnMove always call its own RequestAlign as well as the parent's. That would cure SetBounds, but it would re-align children on every plain move of a parented control, where nothing inside has changed. It also does nothing for a request that reaches a control while it is locked for another reason. A pending flag set in ForceAlign covers all of these and costs nothing when no request was refused.

The flag needs one distinction that the counter cannot make. During a pass, children that get moved ask their parent to align, and those requests must still be dropped. If they were remembered, every pass that moves a child would schedule another one. A separate isAligning flag marks the pass, is checked first, and keeps today's behaviour for that case exactly, while alignLockCount is still raised during the pass as before.

The pending pass runs in RaiseOnMove, after the parent has been asked and before Invalidate. The parent goes first because its pass may change this control's size again, and in that case the control aligns itself on the way and clears the flag, so the work is done once. A control without a parent runs its pass through RequestAlign and also clears the flag, so it does not align twice.

With that in place, the SetBounds example goes differently. The resize request sets the pending flag, EndMove brings the lock to zero, the parent aligns, and then the control's own children are laid out with widthDelta at -100. The later step from 300 to 310 starts from a cleared delta and gives -10, which is now the right number because the first 100 has been consumed.

Batching follows naturally from the same mechanism. SuspendAlign holds the lock open and ResumeAlign releases it and runs whatever is pending. If Height goes from 100 to 80 and then to 70 inside such a pair, there is one pass with heightDelta at 30, whereas without the pair there are two passes with 20 and 10. If nothing asked for alignment in between, ResumeAlign does no work.

I keep a separate count of suspensions instead of letting ResumeAlign simply lower alignLockCount. Otherwise an extra ResumeAlign inside a resize handler could release a lock that belongs to SetBounds and drive the counter negative later. With its own count, an unmatched call is recognised and throws before any state changes. InitControl resets the new fields along with the lock.

The left and top deltas stay as they are, holding only the latest move. A parented control that is moved does not align itself, so a running sum would grow over many moves with nothing to clear it, and other layout code may read those values. Children sit in a client area whose origin is 0,0, so the container's own position should not affect them.

Some effects are worth knowing. A SetBounds call that only moves a parented control also reaches the resize step, so it now causes one alignment of its own children with zero size deltas, which should leave them in place. ForceAlign called during a suspension is postponed too. A child placed for the new size while alignment is suspended is probably still shifted by the accumulated delta on resume, so I say in the method's comment that children should be positioned before the container is resized. Container overrides RequestAlign, and I still have to check that it passes through to the base method, although the pending pass calls ForceAlign directly and does not depend on it.

Tests should pin down a parented container with a right-anchored child through SetBounds, both with and without a position change, followed by a second resize. They should also cover nested suspension where only the outer ResumeAlign aligns, two resizes in one suspension giving the summed delta, OnResize still firing while suspended, and the exception for an unmatched ResumeAlign. One more case should confirm that a pass which moves children does not start a second pass on the same container.

@@ -35,18 +35,37 @@
         internal bool leftInitialized;
         internal bool topInitialized;
         /// <summary>
-        /// Change from the previous value, computed as old minus new; cleared after each alignment
+        /// Change made by the latest move, computed as old minus new; cleared after each alignment
         /// pass and on load.
         /// </summary>
         internal int leftDelta;
         internal int topDelta;
+        /// <summary>
+        /// Total size change since the last alignment pass, computed as old minus new and summed
+        /// over every resize; cleared after each alignment pass and on load.
+        /// </summary>
         internal int widthDelta;
         internal int heightDelta;
         /// <summary>
-        /// Non-zero while a move, size or alignment pass is in progress; ForceAlign does nothing
-        /// until it drops back to zero.
+        /// Non-zero while a move, size or alignment pass is in progress or alignment is suspended;
+        /// ForceAlign only records the request until it drops back to zero.
         /// </summary>
         internal int alignLockCount;
+        /// <summary>
+        /// Number of SuspendAlign calls that still wait for their ResumeAlign. Each of them also
+        /// holds one count of alignLockCount.
+        /// </summary>
+        internal int alignSuspendCount;
+        /// <summary>
+        /// Set when ForceAlign was refused because of the lock; the pass is made up once the lock
+        /// is released.
+        /// </summary>
+        internal bool alignPending;
+        /// <summary>
+        /// True while this control is laying out its children. Requests that arrive during the
+        /// pass come from the children being moved and are dropped.
+        /// </summary>
+        internal bool isAligning;
         /// <summary>
         /// Area available to children, with origin 0,0, as computed by the last AlignChildren call
         /// after AdjustClientRect.
@@ -463,9 +482,51 @@
             return widthInitialized && heightInitialized && leftInitialized && topInitialized;
         }
 
+        /// <summary>
+        /// Postpones the alignment of this control's children until the matching ResumeAlign.
+        /// Calls can be nested. OnMove and OnResize are still raised while alignment is suspended,
+        /// and the parent is still asked to align this control.
+        /// </summary>
+        /// <remarks>
+        /// Size changes made in the meantime are applied to anchored children as one total, so
+        /// position the children before resizing this control.
+        /// </remarks>
+        public void SuspendAlign()
+        {
+            alignSuspendCount++;
+            alignLockCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendAlign. The outermost call aligns the children once if anything asked
+        /// for it in the meantime, and does nothing otherwise.
+        /// </summary>
+        public void ResumeAlign()
+        {
+            // Counted separately from alignLockCount, so an unmatched call cannot release a lock
+            // that belongs to a move, a resize or a running alignment pass.
+            if (alignSuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeAlign was called without a matching SuspendAlign.");
+            }
+
+            alignSuspendCount--;
+            alignLockCount--;
+            RunPendingAlign();
+        }
+
+        internal void RunPendingAlign()
+        {
+            // Does nothing while any lock is left; whoever releases the last one gets here again.
+            if (alignPending && alignLockCount == 0)
+            {
+                ForceAlign();
+            }
+        }
+
         internal void BeginMove()
         {
-            // Also raises alignLockCount, so any ForceAlign attempted during the move is skipped
+            // Also raises alignLockCount, so any ForceAlign attempted during the move is postponed
             // until EndMove.
             moveDepth++;
             alignLockCount++;
@@ -523,9 +584,10 @@
                 {
                     if (heightInitialized)
                     {
-                        // Example: changing the height from 100 to 80 gives heightDelta = 20; the
-                        // first assignment records no delta.
-                        heightDelta = FHeight - AValue;
+                        // Added to whatever no alignment pass has consumed yet. Example: changing
+                        // the height from 100 to 80 and then to 70 while alignment is suspended
+                        // gives heightDelta = 30; the first assignment records no delta.
+                        heightDelta += FHeight - AValue;
                     }
                     else
                     {
@@ -549,7 +611,7 @@
                 {
                     if (widthInitialized)
                     {
-                        widthDelta = FWidth - AValue;
+                        widthDelta += FWidth - AValue;
                     }
                     else
                     {
@@ -647,6 +709,11 @@
             {
                 Parent.RequestAlign();
             }
+
+            // A resize nested in this move, as in SetBounds, could not align this control's own
+            // children because the move lock was held. The parent goes first, since its pass may
+            // resize this control again and thereby do the pending work.
+            RunPendingAlign();
             Invalidate();
         }
 
@@ -849,6 +916,9 @@
             isRaisingMove = false;
             isRaisingResize = false;
             alignLockCount = 0;
+            alignSuspendCount = 0;
+            alignPending = false;
+            isAligning = false;
             isPainting = false;
             sizeDepth = 0;
             moveDepth = 0;
@@ -967,28 +1037,42 @@
 
         public void ForceAlign()
         {
-            // it's useless to call ForceAlign more than once
-            if (this.alignLockCount == 0)
-            {
-                // Holding the lock makes the parent's ForceAlign return early when children moved
-                // by AlignChildren call Parent.RequestAlign, so the pass does not recurse.
-                this.alignLockCount++;
-                try
-                {
-                    AlignChildren(this.GetClientRect());
-                }
-                finally
-                {
-                    this.alignLockCount--;
-                }
+            if (this.isAligning)
+            {
+                // Children moved by AlignChildren call Parent.RequestAlign and arrive here. The
+                // running pass already covers them, so the request is dropped and the pass does
+                // not recurse.
+                return;
+            }
+
+            if (this.alignLockCount != 0)
+            {
+                // it's useless to align more than once, so any number of requests made under the
+                // lock leave a single pending pass
+                this.alignPending = true;
+                return;
+            }
+
+            this.alignPending = false;
+            this.isAligning = true;
+            this.alignLockCount++;
+            try
+            {
+                AlignChildren(this.GetClientRect());
+            }
+            finally
+            {
+                this.alignLockCount--;
+                this.isAligning = false;
             }
         }
 
         public virtual void SetBounds(int ALeft, int ATop, int AWidth, int AHeight)
         {
             // Both brackets are held while all four values change. The inner EndSize raises
-            // OnResize while the move lock is still held, so its own-children alignment is
-            // skipped. EndMove then raises OnMove, which requests the alignment.
+            // OnResize while the move lock is still held, so its own-children alignment is left
+            // pending. EndMove then raises OnMove, which runs the pending alignment whether or not
+            // the control has a parent.
             if ((ALeft != this.Left) || (ATop != this.Top) || (AWidth != this.Width) || (AHeight != this.Height))
             {
                 BeginMove();
